The base ad controller reports every interstitial and reward video as never ready unless a network subclass overrides the readiness checks. Yet every network already tells the base class through its cached, failed, opened and closed callbacks exactly when an ad for a placement becomes available or is used up. The manager asks the controller whether a reward video is ready before showing it, so a network without its own readiness logic can never be chosen. Readiness should follow those callbacks per placement, the same way banner loading already does.

Today the base class keeps one piece of load state: the bannerLoaded flag. OnBannerCached sets it, OnBannerCacheFailed and the ShowBannerAt* methods clear it, and IsBannerLoaded returns it. Interstitials and reward videos get nothing like that. IsInterstitialReady and IsRewardVideoReady both return false, and their doc comment says a network reports ready only through its own override. The On* methods for those two ad types just forward their arguments to the matching Action and record nothing.

That leaves an odd split. Every network wrapper already has to call OnInterstitialCached, OnRewardVideoCached, OnRewardVideCacheFailed and the rest so listeners hear about the ad. So the base class is told, in a uniform shape, exactly when a placement gains a cached ad and when it loses one. It then throws that information away, and each subclass has to track readiness a second time in its own way. A subclass that forgets to override, or that only overrides one of the two checks, quietly never serves that ad type. I know the manager resolves a placement with GetAdnetworkByPlacement and then asks IsRewardVideoReady before showing. A network that reports cached reward videos but never overrides the check is therefore skipped forever.

I want the base class to remember, per placement name, which interstitials and which reward videos are cached and not yet used. The readiness checks should then answer from that record. A single bool like bannerLoaded is not enough here. The config can hold several placements of the same ad type, and a flag would say "menu" is ready when only some other placement has loaded. The callbacks carry the placement as a string, and GetAdnetworkByPlacement matches on exactly that name. So a set of names per ad type is the natural key. It needs one HashSet<string> for interstitials and one for reward videos, plus a new using for System.Collections.Generic. Keying on AdnetworkPlacement objects would not work, because most callbacks never see the object.

The transitions follow the callbacks. A cached callback adds the name. A cache failure removes it. Opening an ad consumes it, so the name comes out on open, and it also comes out on close. For interstitials the close callback carries the placement. The open callback does not, so on open I use currentInterPlacement. The base ShowInterstitial and CacheInterstitial already maintain it, and at least one network passes it straight back into OnInterstitialClosed. Reward videos work the same way with currentRewardPlacement, which one network already passes into OnRewardVideoClosed. Removing on both open and close is deliberate. If a wrapper only reports one of the two, the placement still stops reading as ready once it has been shown.

Ordering relative to the listeners matters. OnBannerCached sets its flag before invoking the callback so a listener can query it from inside. I copy that for the cached callbacks, so a listener that reacts to "cached" by calling IsRewardVideoReady sees true. For failures, opens and closes I also update the record before the listeners run. A listener that reacts to a close by asking whether another video is ready must see the shown one as gone. The existing behaviour of OnRewardVideoClosed stays as it is: the rewarded argument still goes to listeners exactly as passed, and the rewarded field is still cleared after them. Only the placement bookkeeping runs first, and I fix that method's comment to say so.

Two small protected helpers do the adding and removing. They ignore null or empty names. OnInterstitialOpened can run before any placement has been recorded, and in that case currentInterPlacement is still null. HashSet<string> would accept null as an entry, and I do not want a phantom ready entry. The helpers are protected so a subclass with its own knowledge, such as an ad expiring, can use the same record instead of shadowing it.

Init should start from a clean slate. It stores a new config, and names remembered under a previous config may not exist in the new one, so it clears both sets. Overrides of Init that do not call base keep whatever they have. That matches how the other base state is handled today.

For callers the visible change is in the base readiness checks. Subclasses that override IsInterstitialReady or IsRewardVideoReady are untouched, since their overrides still win. One network overrides IsInterstitialReady, for instance, and its answer does not change. Subclasses that relied on the base version, which always answered false, will now answer true for a placement between its cached callback and its next failure, open or close. That is the point of the task. The new checks also return false for a null placement. The manager already checks for null before calling, so nothing changes there.

Take a concrete case. A network calls OnRewardVideoCached(adNetwork, "menu"), and the config has a reward-video placement named "menu". Under the present lines IsRewardVideoReady for that placement returns false. Under the new lines it returns true. After the wrapper calls OnRewardVideoClosed(adNetwork, "menu", true), listeners still receive true for rewarded, but readiness for "menu" is back to false by the time they run. In a second case, an interstitial entry named "levelEnd" is cached and then OnInterstitialCacheFailed(adNetwork, "levelEnd") arrives. The set ends up empty and IsInterstitialReady answers false, as it always did before.

One thing still has to be checked per network: the name passed into the callbacks must be the same string as the placement name in the config. One network reports cached reward videos with location.ToString() and reward-video failures with placement.name. Those are probably the same strings. If they differ, that network's readiness would never match, and it would need its override as before. Nothing about that mismatch gets worse than today's constant false.

I considered putting the bookkeeping into the virtual CacheInterstitial and CacheRewardedVideo methods instead. Those methods only mean a load was requested, not that one succeeded. Overrides also often skip base. The non-virtual On* methods are the one place every wrapper must go through, which makes them the reliable hook. Adding expiry times was tempting too, but the lifetimes differ by network and I have no grounded number. So the record stays a plain set, and expiry is left to subclasses through the protected helpers.

The network callbacks are probably delivered on Unity's main thread, as the rest of this class already assumes by touching bannerLoaded and MonoBehaviour state without locks. So a plain HashSet is fine and I add no synchronisation.

The file header says the base versions report not ready, and the readiness comment says the same. The IsBannerLoaded comment says it is unlike the other readiness checks. All three become false, so I rewrite them to describe per-placement tracking, and I extend the Init comment to mention the reset. A test should pin several things. A cached callback makes the matching placement ready and leaves a same-named placement of the other ad type alone. Failure, open and close each clear it, with the cleared state already visible inside the listener. Init clears everything. A null or empty name neither adds an entry nor throws.

@@ -1,12 +1,16 @@
 /*
  * Base adapter for one ad network. It has virtual cache, show, hide and readiness methods that
  * network subclasses override, and non-virtual On* methods that network wrappers call when an ad
- * loads, fails, opens or closes. The base versions only record the current placement, the banner
- * position and the autoShow flag, and report not ready. Each On* method forwards its arguments to
- * the matching public Action when one is assigned, so listeners hear about every network in the
- * same way. Init has to run first because GetAdnetworkByPlacement reads the stored config.
+ * loads, fails, opens or closes. The base versions record the current placement, the banner
+ * position and the autoShow flag, and keep track of which interstitial and reward-video placements
+ * have reported a cached ad that has not yet been shown or failed. Each On* method updates that
+ * record and then forwards its arguments to the matching public Action when one is assigned, so
+ * listeners hear about every network in the same way and readiness checks answer consistently.
+ * Init has to run first because GetAdnetworkByPlacement reads the stored config; it also forgets
+ * any previously cached placements.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseAdController : MonoBehaviour
@@ -43,14 +47,53 @@
     protected string currentRewardPlacement;
     public AdnetworkConfig adnetworkConfig;
 
+    /// <summary>
+    /// Names of interstitial placements whose ad has been cached and not yet opened, closed or
+    /// failed.
+    /// </summary>
+    protected readonly HashSet<string> readyInterstitials = new HashSet<string>();
+
+    /// <summary>
+    /// Names of reward-video placements whose ad has been cached and not yet opened, closed or
+    /// failed.
+    /// </summary>
+    protected readonly HashSet<string> readyRewardVideos = new HashSet<string>();
+
+    /// <summary>
+    /// Records that the named placement holds a cached ad. Null or empty names are ignored.
+    /// </summary>
+    protected void MarkPlacementReady(HashSet<string> readyPlacements, string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return;
+        }
+        readyPlacements.Add(placement);
+    }
+
+    /// <summary>
+    /// Records that the named placement no longer holds a usable ad. Null or empty names are ignored.
+    /// </summary>
+    protected void MarkPlacementNotReady(HashSet<string> readyPlacements, string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return;
+        }
+        readyPlacements.Remove(placement);
+    }
+
     [HideInInspector]
     public bool bannerLoaded { get; set; }
 
     /// <summary>
-    /// Stores the config whose placements list GetAdnetworkByPlacement searches.
+    /// Stores the config whose placements list GetAdnetworkByPlacement searches, and forgets any
+    /// placements recorded as ready under a previous config.
     /// </summary>
     public virtual void Init(AdnetworkConfig adnetworkConfig) {
         this.adnetworkConfig = adnetworkConfig;
+        readyInterstitials.Clear();
+        readyRewardVideos.Clear();
     }
     /// <summary>
     /// Records where the banner goes and whether it should appear once loaded; the base class loads
@@ -127,11 +170,13 @@
     }
 
     /// <summary>
-    /// Clears rewarded before notifying listeners, so each video starts unrewarded.
+    /// Clears rewarded and marks the current reward placement as no longer ready before notifying
+    /// listeners, so each video starts unrewarded and is not reported ready a second time.
     /// </summary>
     public void OnRewardVideoOpened()
     {
         rewarded = false;
+        MarkPlacementNotReady(readyRewardVideos, currentRewardPlacement);
         if (onRewardVideoOpened != null)
         {
             onRewardVideoOpened();
@@ -139,11 +184,12 @@
     }
 
     /// <summary>
-    /// Listeners get the rewarded argument as the network wrapper passed it; the field is cleared
-    /// only after they have run.
+    /// The placement stops reading as ready before listeners run. Listeners get the rewarded
+    /// argument as the network wrapper passed it; the field is cleared only after they have run.
     /// </summary>
     public void OnRewardVideoClosed(AdNetwork adnetwork, string placement, bool rewarded)
     {
+        MarkPlacementNotReady(readyRewardVideos, placement);
         if (onRewardVideoClosed != null)
         {
             onRewardVideoClosed(adnetwork, placement, rewarded);
@@ -151,8 +197,13 @@
         this.rewarded = false;
     }
 
+    /// <summary>
+    /// Marks the placement ready before the callback, so a listener that calls IsRewardVideoReady
+    /// from inside it already sees true.
+    /// </summary>
     public void OnRewardVideoCached(AdNetwork adnetwork, string placement)
     {
+        MarkPlacementReady(readyRewardVideos, placement);
         if (onRewardVideoCached != null)
         {
             onRewardVideoCached(adnetwork, placement);
@@ -161,6 +212,7 @@
 
     public void OnRewardVideCacheFailed(AdNetwork adnetwork, string placement)
     {
+        MarkPlacementNotReady(readyRewardVideos, placement);
         if (onRewardVideoCacheFailed != null)
         {
             onRewardVideoCacheFailed(adnetwork, placement);
@@ -202,8 +254,13 @@
         }
     }
 
+    /// <summary>
+    /// The opened ad is used up, so the current interstitial placement stops reading as ready
+    /// before listeners run.
+    /// </summary>
     public void OnInterstitialOpened()
     {
+        MarkPlacementNotReady(readyInterstitials, currentInterPlacement);
         if (onInterstitialOpened != null)
         {
             onInterstitialOpened();
@@ -212,14 +269,20 @@
 
     public void OnInterstitialClosed(string placement)
     {
+        MarkPlacementNotReady(readyInterstitials, placement);
         if (onInterstitialClosed != null)
         {
             onInterstitialClosed(placement);
         }
     }
 
+    /// <summary>
+    /// Marks the placement ready before the callback, so a listener that calls IsInterstitialReady
+    /// from inside it already sees true.
+    /// </summary>
     public void OnInterstitialCached(AdNetwork adnetwork, string placement)
     {
+        MarkPlacementReady(readyInterstitials, placement);
         if (onInterstitialCached != null)
         {
             onInterstitialCached(adnetwork, placement);
@@ -228,6 +291,7 @@
 
     public void OnInterstitialCacheFailed(AdNetwork adnetwork, string placement)
     {
+        MarkPlacementNotReady(readyInterstitials, placement);
         if (onInterstitialCacheFailed != null)
         {
             onInterstitialCacheFailed(adnetwork, placement);
@@ -235,21 +299,23 @@
     }
 
     /// <summary>
-    /// Readiness is always false here; a network reports ready only through its own override.
+    /// A placement is ready here when its cached callback has arrived and no failure, open or close
+    /// has been reported for it since. A null placement is never ready. Networks with their own
+    /// knowledge of readiness can still override.
     /// </summary>
     public virtual bool IsInterstitialReady(AdnetworkPlacement adnetworkPlacement)
     {
-        return false;
+        return adnetworkPlacement != null && readyInterstitials.Contains(adnetworkPlacement.name);
     }
 
     public virtual bool IsRewardVideoReady(AdnetworkPlacement adnetworkPlacement)
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike the other readiness checks, the base banner check returns the bannerLoaded flag that
-    /// the cache callbacks keep up to date.
+        return adnetworkPlacement != null && readyRewardVideos.Contains(adnetworkPlacement.name);
+    }
+
+    /// <summary>
+    /// Like the other readiness checks, the base banner check answers from state the cache callbacks
+    /// keep up to date, here the single bannerLoaded flag.
     /// </summary>
     public virtual bool IsBannerLoaded(string placement)
     {
